When a theme resource is absent, or holds something other than the expected brush type, the matching field in PhoneResourceBrushes silently ends up null. The first sign is a control painted without a background or text colour, far from the cause, with nothing to say which resource failed. In debug builds, the debug output should name every brush field left null, the resource key behind it, and whether that resource is missing or of the wrong type. Field values must stay as they are, nothing new should be thrown, and release builds should do no extra work.

The header comment states the present contract plainly: each field is read once from Application.Current.Resources, filled with an as cast, and left null without throwing when the resource is missing or of another type. That tolerance is reasonable for a set of theme brushes, because one absent colour should not bring the application down. The cost is that the failure leaves no trace. The static constructor finishes by building PhoneAccentBrushAct and returns, whatever it did or did not find.

The null surfaces later and elsewhere. MyButton assigns PhoneDisableBrush and PhoneAccentBrushAct to a background, and the input board parameters hand out several of these brushes from properties. A null brush there probably just draws nothing, so whoever investigates starts in the control rather than in the resources. Two different causes, an absent key and a resource of the wrong type, also collapse into the same null, although they need different repairs.

I want to keep the contract and add a report at the end of the static constructor, once every field has its final value. The values are read only once, so one report per process is the right amount. Throwing, or substituting a fallback brush, would change what callers get today, so I rule both out. Debug.WriteLine suits a library like this, since it needs no logging setup, and marking the reporting method Conditional on DEBUG drops the call itself from other builds, including the walk over the fields.

For the walk I prefer reflection over the public static fields to a hand-kept list of every key. A list would repeat each name and could fall behind when a brush is added, whereas a new field is picked up by itself. Routing every lookup through a reporting helper would also work, but it means rewriting every assignment for the sake of a diagnostic. Reading the fields by reflection while the type initializer is still running is safe on the same thread, and they are public members of a public class, so access should not be a problem on the phone either.

The awkward part is that a field name is not always the resource key. The comments already warn that PhoneDisableBrush comes from "PhoneDisabledBrush" and that PhoneRadioCheckBoxDisableBrush has the same spelling difference. Reporting only the field name would send someone looking for a key that does not exist. So a small switch maps those two, plus PhoneAccentBrushAct, which derives from "PhoneAccentBrush", and returns any other name unchanged. The two field comments should mention that mapping, since a rename now has one more place to follow.

Take a theme without "PhoneDisabledBrush". Today PhoneDisableBrush is null and nothing is written. Afterwards it is still null, and the debug output reads: PhoneResourceBrushes.PhoneDisableBrush is null: resource "PhoneDisabledBrush" is missing. If "PhoneAccentBrush" holds a LinearGradientBrush, the field, typed SolidColorBrush, is null both before and after, but the new line says the resource is a System.Windows.Media.LinearGradientBrush, not a System.Windows.Media.SolidColorBrush. PhoneAccentBrushAct should then get its own line naming the same key, which is useful because callers use both fields.

Some edge cases follow from this. If the class is touched before the theme resources are loaded, every field is probably null and the output lists them all, which points straight at a timing problem. A key stored with a null value is reported as missing, which is close enough for this purpose. When everything resolves, nothing is written. The second lookup happens only for fields that are already null and uses the same resource dictionary, so it adds no new way to fail that I expect.

A test should pin down that the existing values are unchanged, above all that PhoneDisableBrush is still the object under "PhoneDisabledBrush" and that PhoneAccentBrushAct keeps alpha 200. Checking the messages is harder, because the static constructor runs once per process. It would need a separate process with one key removed and one of the wrong type, with the debug output captured. The mapping deserves the closest look there, since a wrong key would make the report misleading rather than merely quiet.

@@ -1,10 +1,13 @@
 /*
  * Exposes the current theme brushes as static fields, read once from Application.Current.Resources
  * when the class is first touched. Each field is filled with an as cast, so a missing resource or
- * one of another type leaves it null and does not throw. It also builds PhoneAccentBrushAct, a
- * translucent copy of the accent colour.
+ * one of another type leaves it null and does not throw; debug builds write a line to the debug
+ * output for each field left null. It also builds PhoneAccentBrushAct, a translucent copy of the
+ * accent colour.
  */
+using System.Diagnostics;
 using System.IO.IsolatedStorage;
+using System.Reflection;
 using System.Runtime.Serialization.Json;
 using System.Windows;
 using System.Windows.Media;
@@ -31,7 +34,7 @@
 		public static readonly Brush PhoneContrastForegroundBrush;
 		/// <summary>
 		/// Filled from the "PhoneDisabledBrush" key, so the field name and the resource key differ;
-		/// renaming one does not rename the other.
+		/// renaming one does not rename the other, and ResourceKeyOf has to follow either rename.
 		/// </summary>
 		public static readonly Brush PhoneDisableBrush;
 
@@ -44,7 +47,8 @@
 		public static readonly Brush PhoneRadioCheckBoxCheckBrush;
 		public static readonly Brush PhoneRadioCheckBoxCheckDisabledBrush;
 		/// <summary>
-		/// Like PhoneDisableBrush, filled from a key spelled with "Disabled".
+		/// Like PhoneDisableBrush, filled from a key spelled with "Disabled" and therefore listed
+		/// in ResourceKeyOf.
 		/// </summary>
 		public static readonly Brush PhoneRadioCheckBoxDisableBrush;
 		public static readonly Brush PhoneRadioCheckBoxPressedBorderBrush;
@@ -116,7 +120,50 @@
 				PhoneAccentBrushAct = new SolidColorBrush(c);
 			}
 
+			// Last, so that every field already has its final value.
+			ReportUnfilledBrushes();
+		}
 
+		/// <summary>
+		/// Writes one debug line for each brush field that is still null, with the resource key
+		/// behind it and the reason. Calls to it are left out of builds without DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportUnfilledBrushes()
+		{
+			foreach (FieldInfo field in typeof(PhoneResourceBrushes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.GetValue(null) != null)
+				{
+					continue;
+				}
+
+				string key = ResourceKeyOf(field.Name);
+				object resource = Application.Current.Resources[key];
+				string reason = resource == null
+					? "is missing"
+					: "is a " + resource.GetType().FullName + ", not a " + field.FieldType.FullName;
+				Debug.WriteLine(string.Format("PhoneResourceBrushes.{0} is null: resource \"{1}\" {2}.", field.Name, key, reason));
+			}
+		}
+
+		/// <summary>
+		/// Gives the resource key behind a field; only fields named differently from their key
+		/// are listed.
+		/// </summary>
+		private static string ResourceKeyOf(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "PhoneAccentBrushAct":
+					return "PhoneAccentBrush";
+				case "PhoneDisableBrush":
+					return "PhoneDisabledBrush";
+				case "PhoneRadioCheckBoxDisableBrush":
+					return "PhoneRadioCheckBoxDisabledBrush";
+				default:
+					return fieldName;
+			}
 		}
 	}
 }
